When a BootloadersBinaryCannotBeRestoredIntoTheSecureServerException is created without identifiers, its text still reports "AACompanyCode = 0" and "BinaryType = 0". Those look like real codes, although nobody supplied them, and code that catches the exception cannot tell such defaults from a genuine 0 either. Let handlers ask the exception whether it carries the bootloader's details, and leave the company code and binary type out of its text when it does not. Exceptions created with identifiers must print exactly what they print today, including a supplied 0, and the existing properties must keep returning the same values.

The exception can be built with or without the bootloader's identifiers, but it does not remember which of the two happened. The company code and binary type are plain bytes initialised to 0, so after a construction without identifiers they read exactly as if somebody had passed 0 for both. The comment on the BinaryType getter admits as much: it returns 0 when the constructor without identifiers was used.

The text conversion then makes this misleading. Both bytes are printed whenever they are below byte.MaxValue, so the default 0 passes the check. The bare form is in real use: the generator that turns error codes into exceptions throws this type with no arguments. The resulting text contains "AACompanyCode = 0" and "BinaryType = 0", and whoever reads it may go looking for a binary of type 0 that was never mentioned. The identifier does not have this problem, since a 0 there is treated as unset and not printed.

The tempting shortcut is to apply the identifier's rule to the two bytes and skip 0. I reject it because the present lines deliberately print a 0 for them and reserve byte.MaxValue as the value left out, so 0 is probably a legitimate code. Skipping it would lose information from exceptions that were given a real 0, and those have to keep their text.

Another route is to initialise both fields to byte.MaxValue, which would silence the text with almost no code. But then AACompanyCode and BinaryType would return 255 instead of 0 on a bare exception, and any handler that reads them would notice. Making the properties nullable is worse, because it changes their type for every consumer. What is really missing is one fact, whether the details were supplied, so I store that fact by itself: a private boolean that starts as false and is set to true by the constructor that receives the identifiers.

I expose it as a read-only property, HasBootloaderData, because the text is only half of the need. The code that generates faults recognises this exception by its type, and a handler in that position can now decide whether the identifiers are worth passing on. I leave that handler alone; the type and the existing properties behave as before, so it has no need to change. In the text conversion, one check on the new property wraps the two byte checks, whose own byte.MaxValue rule stays inside it. The identifier's handling stays outside, as it already has its own notion of unset.

Two inputs show the difference. An exception created with no arguments yields both "AACompanyCode = 0" and "BinaryType = 0" under the present lines; under the new ones it yields neither, and HasBootloaderData is false. An exception created with identifier 12, company code 0 and binary type 3 yields "AACompanyCode = 0" and "BinaryType = 3" both before and after, and HasBootloaderData is true.

The edges follow from the flag recording the choice of constructor and not the values. Passing 0 for all three arguments still counts as supplied, so both byte lines are printed as they are now. Passing 255 for the binary type still leaves that line out, while the property remains true: the details were given, even though one of them is the value that is not printed. The comment beside the company code check says that a default 0 from the short constructor is printed, which stops being true, so it has to be reworded along with the logic.

A test should pin down the bare exception first: property false, neither byte line in the text, AACompanyCode and BinaryType still 0. Next comes an exception given explicit zeros, with the property true and both lines present, since that is the case a careless fix would break. A third with 255 for one byte guards the old omission rule. One thing still has to be checked elsewhere: whether anything compares the full text of a bare exception, because that text becomes shorter.

@@ -21,6 +21,10 @@
         /// AA Company Code for the Bootloader
         /// </summary>
         private byte _AACompanyCode = 0;
+        /// <summary>
+        /// Indicates if the data of the Bootloader was given when the exception was created
+        /// </summary>
+        private bool _HasBootloaderData = false;
         #endregion
 
         #region Constructors
@@ -52,6 +56,8 @@
             // declared in the other order; callers must pass them in parameter order.
             this._AACompanyCode = aaCompanyCode;
             this._BinaryType = binaryType;
+            // Remember that the values were given, because 0 alone does not tell it.
+            this._HasBootloaderData = true;
         }
         #endregion
 
@@ -79,6 +85,14 @@
             // Returns 0 when the constructor without identifiers was used.
             get { return this._BinaryType; }
         }
+        /// <summary>
+        /// Get if the exception carries the data of the Bootloader for external usage
+        /// </summary>
+        public bool HasBootloaderData
+        {
+            // When false, ID, AACompanyCode and BinaryType are only default values.
+            get { return this._HasBootloaderData; }
+        }
         #endregion
 
         #region Methods
@@ -97,17 +111,21 @@
                 // An identifier of 0 is treated as unset and not printed.
                 data.AddCustomData("ID = " + this.ID.ToString());
             }
-            if (this.AACompanyCode < byte.MaxValue)
+            if (this.HasBootloaderData)
             {
-                // byte.MaxValue is the value left out, so a default 0 from the short constructor
-                // is printed and 255 never is.
-                data.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString());
-            }
-            if (this.BinaryType < byte.MaxValue)
-            {
-                // The same byte.MaxValue rule applies to the binary type: for example 0 prints
-                // "BinaryType = 0", 255 prints nothing.
-                data.AddCustomData("BinaryType = " + this.BinaryType.ToString());
+                // The short constructor leaves both codes at a default 0, which is not printed.
+                if (this.AACompanyCode < byte.MaxValue)
+                {
+                    // byte.MaxValue is the value left out, so a given 0 is printed and 255
+                    // never is.
+                    data.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString());
+                }
+                if (this.BinaryType < byte.MaxValue)
+                {
+                    // The same byte.MaxValue rule applies to the binary type: for example a
+                    // given 0 prints "BinaryType = 0", 255 prints nothing.
+                    data.AddCustomData("BinaryType = " + this.BinaryType.ToString());
+                }
             }
 
             // Return
